Every call that builds a local test database leaves a new temporary folder on disk, with its SQLite file, and nothing ever removes it. Long test runs therefore fill the temp directory. The helper also overwrites the process-wide HOME variable and never puts it back, so everything that runs after the database tests sees a temporary folder as its home. Test code needs a way, once it is done, to undo the HOME change and delete every temporary folder the helper created. It should also be able to tell whether any folder could not be deleted.

Today `Create` builds a path under `Path.GetTempPath()` named "dorrovio-" plus a GUID in format "N", adds "Documents", creates that directory, and sets HOME to its parent. After that it initializes the global connection and runs the schema script. The helper keeps no record of the folder. The HOME value that was in place before the first call is lost the moment `SetEnvironmentVariable` runs. The comment already notes that environment variables are process-wide, so the last value set is what the whole process sees. Nothing in the class ever reverses that.

Both problems come from the same gap: the helper has a setup step and no teardown step. Tests call `LocalBase.Create()` more than once, sometimes only for its side effect on the global connection. Each call leaves one more folder behind. Suppose HOME is /home/ci before the first test. After two calls it points at the second temporary folder. Both folders, each holding a database, stay under the temp path after the process ends.

I want one explicit teardown entry point that test fixtures can call, for example after each test or once at the end of a class. It should put HOME back and delete the folders. I considered deleting the previous folder at the start of each `Create`, but that does not restore HOME at the end. It would also delete a database that a test may still hold through an earlier `SqliteConnector`. A separate call leaves the timing to the test code, which knows when it no longer needs the files.

For that to work, `Create` has to remember two things. The first is the HOME value from before any temporary folder replaced it. The second is the list of folders it made. I keep the HOME value only on the first `Create` after the helper starts or after a teardown, and I mark that with a flag. A later `Create` must not store a temporary folder as the "original" home. I use a flag instead of checking whether the list is empty, because folders that fail to delete stay in the list. Those would otherwise stop the original HOME from being captured again. The folder is recorded right after `Directory.CreateDirectory` succeeds and before the connection is initialized or the script runs. If the script throws, the folder is still known and gets cleaned up later. I also compute the home folder first and derive "Documents" from it. The HOME value stays exactly what `Path.GetDirectoryName(documents)` returned before, and the helper no longer has to take the path apart again.

The new `Release` method restores HOME under the same lock that guards the list. If HOME was not set at all before the first `Create`, the captured value is null. Passing null to `SetEnvironmentVariable` removes the variable, which is the correct restoration for that case. It then clears the flag, so the next `Create` captures the real home again.

Deleting a folder that still holds an open SQLite file fails on some platforms. The connections in `Execute` and `Select` are disposed, but Microsoft.Data.Sqlite pools them, so the files may still be held. I call `SqliteConnection.ClearAllPools()` before deleting anything. The connector behind `GlogalConfig.Connection` probably opens its own short-lived connections on the same connection string, so clearing the pool should cover those too. That still has to be checked against the connector.

A folder that cannot be deleted because of an `IOException` or `UnauthorizedAccessException` is not fatal. It stays in the list and is tried again on the next `Release`. I loop from the end so that `RemoveAt` does not shift entries still to be visited. A folder that has already vanished would throw `DirectoryNotFoundException`, a kind of `IOException`, and would never leave the list. So I check `Directory.Exists` first and drop the entry either way. `Release` returns the number of folders still left, so a fixture can assert that it is zero.

Here is an example. HOME is /home/ci and a test class calls `Create` twice. Today HOME ends as the second temporary folder and two dorrovio folders remain forever. With the change, HOME is the second folder until `Release`. Then HOME is /home/ci again, both folders are gone, and the call returns 0. If HOME was unset at the start, it is unset again after `Release`.

`Create` still returns the same `SqliteConnector` and still runs the script from `AppContext.BaseDirectory`. `Execute`, `Select`, `SignInReply` and `Prescriptions` are untouched, so current callers compile and behave as before. Existing tests never call `Release`, so for them the only difference is that the helper now keeps a list of folder paths and the HOME value from before the first `Create`. After `Release`, the global connection was initialized from the temporary HOME, so it probably still points at a deleted file until `Create` runs again. I say so in the header comment rather than trying to reset `GlogalConfig`, whose teardown API I do not want to guess. I also mend the comment about HOME being process-wide, since it now holds only until `Release`. I add `System.Collections.Generic` for the list.

A test should pin down three things. First, HOME after `Release` equals the value read before the first `Create`. Second, a `Release` with no prior `Create` returns 0 and leaves HOME as it is. Third, after a `Create` followed by `Release`, the folder that HOME named during the test no longer exists.

@@ -3,9 +3,12 @@
  * initializing the global connection through GlogalConfig and running the DORVEFENDatabase.sql
  * script on it. Execute and Select each open a short-lived connection on GlogalConfig.CnnString(),
  * so Create must run first. SignInReply and Prescriptions supply JSON shaped like server replies
- * for tests to feed in.
+ * for tests to feed in. Release puts HOME back as it was before the first Create and deletes the
+ * temporary folders made since; the global connection still names a deleted file afterwards, so
+ * Create must run again before the next use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dapper;
 using DorroVio;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// A new local base made from DORVEFENDatabase.sql in a temporary HOME, chosen through GlogalConfig.
+    /// Release undoes the HOME change and deletes the temporary folders once tests are done with them.
     /// </summary>
     internal static class LocalBase
     {
@@ -25,12 +29,26 @@
         {
             // The GUID in format "N" is 32 hex digits without dashes, so every call gets its own
             // folder and tests never share a database file.
-            string documents = Path.Combine(Path.GetTempPath(), "dorrovio-" + Guid.NewGuid().ToString("N"), "Documents");
+            string home = Path.Combine(Path.GetTempPath(), "dorrovio-" + Guid.NewGuid().ToString("N"));
+            string documents = Path.Combine(home, "Documents");
             Directory.CreateDirectory(documents);
+            lock (gate)
+            {
+                // The HOME in place before the first Create since the last Release is the one
+                // Release puts back; later calls must not overwrite it with a temporary folder.
+                if (!homeReplaced)
+                {
+                    originalHome = Environment.GetEnvironmentVariable("HOME");
+                    homeReplaced = true;
+                }
+                // Recorded before the script runs, so a failing script still leaves nothing behind
+                // once Release is called.
+                folders.Add(home);
+            }
             // HOME becomes the parent of the Documents folder just created. Environment variables
             // are process-wide, so the value set by the latest call is the one every test in the
-            // process sees.
-            Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(documents));
+            // process sees until Release.
+            Environment.SetEnvironmentVariable("HOME", home);
             // Must come after HOME is set, since the connection is initialized from the
             // environment at this point.
             GlogalConfig.InitializeConnection(Enum_DbType.SqlLite);
@@ -59,6 +77,52 @@
                 // Dapper returns default(T) when no row matches and throws when more than one row
                 // comes back.
                 return cnn.QuerySingleOrDefault<T>(sql, parameters);
+            }
+        }
+
+        private static readonly object gate = new object();
+        private static readonly List<string> folders = new List<string>();
+        private static bool homeReplaced;
+        private static string originalHome;
+
+        /// <summary>
+        /// Puts HOME back as it was before the first Create and deletes the temporary folders.
+        /// Returns how many folders could not be deleted; they are tried again on the next call.
+        /// </summary>
+        public static int Release()
+        {
+            lock (gate)
+            {
+                if (homeReplaced)
+                {
+                    // A null value removes the variable, which is right when HOME was not set.
+                    Environment.SetEnvironmentVariable("HOME", originalHome);
+                    originalHome = null;
+                    homeReplaced = false;
+                }
+                // Pooled connections keep the database files open, which blocks the deletion on
+                // some platforms.
+                SqliteConnection.ClearAllPools();
+                for (int i = folders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folders[i]))
+                        {
+                            Directory.Delete(folders[i], true);
+                        }
+                        folders.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use: kept in the list for the next Release.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above.
+                    }
+                }
+                return folders.Count;
             }
         }
 
